A full circle or full ellipse with a dashed line type is left unfinished at its seam when it is drawn as an arc or an ellipse, while the same ring drawn as a circle curve gets its closing dashes. Two identical-looking shapes in one preview therefore differ only by how they were issued. Full-turn arcs and ellipses should be finished at the seam the way circles are, whether they arrive through the arc, ellipse or single-curve drawing calls. Partial arcs and ellipses, lines, point lists, solid strokes, and existing circles and polylines must look as they do now.

The class already has an answer for the seam of a closed patterned curve. ClosedPatternRemainder works out where the last stretch of the pattern should begin and emits dashes and dots from there to the end, and both DrawCurve overrides draw those pieces solid with a copy of the paint that has no line type. The trouble is who gets to use it.

Two things keep full arcs and ellipses out. The first condition in ClosedPatternRemainder accepts only a Circle2d or the current continuousPolyline, so an Arc2d or Ellipse2d is turned away even if it goes all the way round. In addition, both DrawArc overloads and DrawEllipse hand their curve straight to base.DrawCurve when the paint is patterned, so they never ask for closing pieces at all. Fixing only one of the two would leave the gap in place on some route.

Take an arc of radius 5 over a full turn, with a resolved pattern of a 6 dash, a 3 gap and a period of 9. The length is about 31.416, which needs four periods, so the closing start is 4 times 9 minus 6, which is 30. Drawn as a Circle2d through DrawCurve, that ring gets a solid piece from 30 to 31.416. Drawn through DrawArc today it gets only the base.DrawCurve call and no closing piece. After the change both routes add the same stretch.

An ellipse with radii 10 and 5 behaves the same way. Its perimeter is about 48.44, six periods are needed, and the closing start is 54 minus 6, which is 48. Today DrawEllipse adds nothing there; afterwards it adds a short dash of about 0.44 that runs up to the seam.

The delicate part is deciding that an arc is full. Comparing the two angles with a full turn looks simple, but it makes me settle the angle unit, how equal angles are read and what the clockwise flag does to the sweep, and each of those belongs to the curve class. The closing step already samples the curve, so I prefer to look at the samples: if the first and last point coincide, the curve returns to its start.

The tolerance for that comparison is one millionth of the sampled length. It scales with the drawing, so a tiny ring and a huge one are judged alike, and it leaves room for rounding at large coordinates. The half arc of the same radius shows the margin: its length is about 15.71 and its ends are 10 apart, against a tolerance of roughly 0.000016, so it gets no closing piece and looks as it does today.

I do not apply the sampled test to circles and the continuous polyline. They are governed by IsClosed now, and swapping that for a geometric test could change drawings that are already right. So the method distinguishes curves that declare themselves closed from swept curves, meaning arcs and ellipses, and only the latter have to prove it through their points.

Error handling has to follow the same split. At present fewer than two samples, or a sampled length that is not finite and positive, raises InvalidDataException. That makes sense for a curve known to be closed. Partial arcs will now reach this code too, and a degenerate one that draws quietly today must not start failing the preview. For swept curves both conditions therefore just end the enumeration, while circles and polylines keep the two exceptions with their messages.

The sampling arithmetic currently lives in local functions inside the iterator. Now that the samples must also answer whether the ends meet, I move them into a small nested class holding the points, the running lengths and the nominal length. Then measuring, testing the seam, locating a point and cutting a piece are each one member, and the iterator reads as a list of decisions.

I also change how a point is located. The present PointAt scans from the start of the curve for every request, although closing pieces sit near the end, which is the worst place for such a scan. The running lengths never decrease, so a binary search finds the first sample that reaches the target. Since that is the first one, the sample before it lies strictly below a positive target, so the span cannot be zero; a target of zero simply returns the first point. The proportional mapping onto the sampled length stays, so circles get the same positions.

On the drawing side I add one helper per placement form, matrix and offset, that draws the closing pieces of a curve. DrawCurve calls it after its children, which preserves the order of pattern first and closing pieces second. DrawArc and DrawEllipse resolve the paint once, keep the curve in a local, draw it through the base and then call the helper. I stay with base.DrawCurve there instead of the class's own override, because that override resolves the paint itself and would bake the scale into an already scaled paint.

Unpatterned strokes keep using the arc and ellipse primitives, so nothing changes for them. I leave lines and point lists alone on purpose. A line has no seam, and a list of points that returns to its start carries no sign of whether its pattern is meant to run continuously, which is exactly what the class demands before it closes a polyline. A single Arc2d or Ellipse2d passed to DrawCurve does gain the closing pieces if it is full, so the result no longer depends on the route.

There is a cost: a patterned partial arc long enough to have a remainder is now sampled once more just to learn that it is open. The cheaper checks on the pattern and the remainder still run first, so short arcs and solid ones never get that far. I accept this in exchange for not interpreting angles here. One assumption still has to be checked, namely that Length on an Arc2d or Ellipse2d reports the whole perimeter for a full turn; if it gave zero, the closing piece would probably just be absent.

Tests should pin the radius 5 example through both DrawArc overloads and through DrawCurve, expecting one extra solid piece starting at 30 in each case, and the ellipse example with a rotation and in both directions. A half arc and a half ellipse must gain nothing, and neither may a zero-radius arc, which must also not throw. Finally, a circle and a continuous polyline should be compared with their present closing pieces, including one with repeated sample points, since that is where the new search could differ from the old scan.

@@ -6,6 +6,8 @@
  * with StrokePaint and then bakes the line-type scale into a cached copy. Block references look up
  * or build geometry in a shared definitions dictionary keyed by container id and line-type
  * context. That geometry is wrapped in AffineBlockObject, which clones it under a fixed matrix.
+ * Closed patterned curves are finished at their seam with solid closing pieces; DrawCurve, DrawArc
+ * and DrawEllipse all add them through DrawClosingPieces.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
         /// </summary>
         Polyline2d restartPolyline;
         /// <summary>
-        /// Polyline whose pattern runs continuously; only it and circles are eligible for
-        /// ClosedPatternRemainder.
+        /// Polyline whose pattern runs continuously; it is the only polyline eligible for
+        /// ClosedPatternRemainder, next to circles, full arcs and full ellipses.
         /// </summary>
         Polyline2d continuousPolyline;
         LcText cadText;
@@ -146,13 +148,16 @@
         }
         /// <summary>
         /// Emits the pattern pieces that start at a computed remainder offset and run to the end of
-        /// a closed circle or continuous polyline. The curve must be a stroke with length at least
-        /// one period and a pattern whose first command is a dash or a dot.
+        /// a closed curve. Circles and the continuous polyline are closed when IsClosed says so;
+        /// arcs and ellipses are closed when their sampled ends meet. The curve must be a stroke
+        /// with length at least one period and a pattern whose first command is a dash or a dot.
         /// </summary>
         IEnumerable<Curve2d> ClosedPatternRemainder(LcPaint paint, Curve2d curve)
         {
-            if (!(curve is Circle2d || curve == continuousPolyline) || !curve.IsClosed ||
-                !paint.IsStroke)
+            bool declared = curve is Circle2d || curve == continuousPolyline;
+            // Full and partial sweeps share these types, so closure is decided after sampling.
+            bool swept = !declared && (curve is Arc2d || curve is Ellipse2d);
+            if (!(declared && curve.IsClosed || swept) || !paint.IsStroke)
                 yield break;
             double[] pattern = paint.LineType?.DrawCommands;
             if (pattern == null || pattern.Length == 0 || pattern[0] < 0)
@@ -169,52 +174,26 @@
                                    Math.Ceiling(length / period) * period - visible;
             if (length - remainder <= Math.Max(1e-9, length * 1e-12))
                 yield break;
-            // Samples the curve at screen scale and builds cumulative arc lengths. Nominal
-            // distances are mapped proportionally onto the sampled length, which can differ from
-            // curve.Length.
+            // Samples the curve at screen scale. Partial arcs and ellipses get this far too, so a
+            // swept curve that cannot be measured is left as drawn instead of throwing.
             Vector2[] points = curve.GetPoints(-1, WcsToScrScale);
             if (points.Length < 2)
+            {
+                if (swept)
+                    yield break;
                 throw new System.IO.InvalidDataException(
                     "Closed patterned curve has no sampled path.");
-            var cumulative = new double[points.Length];
-            double sampledLength = 0;
-            for (int i = 1; i < points.Length; i++)
-                cumulative[i] = sampledLength += points[i - 1].DistanceTo(points[i]);
-            if (!PreviewCompatibility.IsFinite(sampledLength) || sampledLength <= 0)
+            }
+            var path = new SampledPath(points, length);
+            if (!path.IsMeasurable)
+            {
+                if (swept)
+                    yield break;
                 throw new System.IO.InvalidDataException(
                     "Invalid sampled closed-curve length.");
-            // Finds the first non-empty span whose cumulative end reaches the target and
-            // interpolates linearly inside it; it returns the last point if none matches.
-            Vector2 PointAt(double value)
-            {
-                double target = PreviewCompatibility.Clamp(value / length * sampledLength,
-                    0, sampledLength);
-                for (int i = 1; i < points.Length; i++)
-                {
-                    double span = cumulative[i] - cumulative[i - 1];
-                    if (span <= 0)
-                        continue;
-                    if (target > cumulative[i])
-                        continue;
-                    double part = (target - cumulative[i - 1]) / span;
-                    return points[i - 1].Clone().AddScaledVector(
-                        points[i] - points[i - 1], part);
-                }
-                return points[points.Length - 1].Clone();
-            }
-            // Builds a polyline from the interpolated start, the sample points strictly between
-            // the two distances, and the interpolated end.
-            Curve2d Sampled(double from, double to)
-            {
-                double sampledFrom = from / length * sampledLength,
-                    sampledTo = to / length * sampledLength;
-                var result = new List<Vector2> { PointAt(from) };
-                for (int i = 1; i < points.Length - 1; i++)
-                    if (cumulative[i] > sampledFrom && cumulative[i] < sampledTo)
-                        result.Add(points[i].Clone());
-                result.Add(PointAt(to));
-                return new PointLine2d { Points = result };
-            }
+            }
+            if (swept && !path.EndsMeet)
+                yield break;
             double[] commands = pattern;
             // Clamped at zero so a negative remainder cannot start before the curve.
             double distance = Math.Max(0, remainder);
@@ -226,9 +205,9 @@
                 if (distance >= length)
                     break;
                 if (command == 0)
-                    yield return new Point2d { XY = PointAt(distance) };
+                    yield return new Point2d { XY = path.PointAt(distance) };
                 else if (command > 0)
-                    yield return Sampled(distance, Math.Min(length, distance + command));
+                    yield return path.Slice(distance, Math.Min(length, distance + command));
                 distance += Math.Abs(command);
             }
         }
@@ -361,12 +340,17 @@
                                      double startAngle, double endAngle,
                                      bool clockwise, Matrix3 matrix = null)
         {
-            // Same routing as DrawLine: patterned arcs become Arc2d curves for base.DrawCurve, and
-            // plain arcs keep the arc primitive.
+            // Patterned arcs become Arc2d curves for base.DrawCurve, followed by the closing
+            // pieces of a full turn; plain arcs keep the arc primitive.
             if (Patterned(paint))
-                base.DrawCurve(PatternPaint(paint), new Arc2d {
+            {
+                LcPaint resolved = PatternPaint(paint);
+                var arc = new Arc2d {
                     Center = center, Radius = radius, StartAngle = startAngle,
-                    EndAngle = endAngle, IsClockwise = clockwise }, matrix);
+                    EndAngle = endAngle, IsClockwise = clockwise };
+                base.DrawCurve(resolved, arc, matrix);
+                DrawClosingPieces(resolved, arc, matrix);
+            }
             else
                 base.DrawArc(PatternPaint(paint), center, radius, startAngle,
                     endAngle, clockwise, matrix);
@@ -375,9 +359,14 @@
                                      double startAngle, double endAngle, bool clockwise)
         {
             if (Patterned(paint))
-                base.DrawCurve(PatternPaint(paint), new Arc2d {
+            {
+                LcPaint resolved = PatternPaint(paint);
+                var arc = new Arc2d {
                     Center = center, Radius = radius, StartAngle = startAngle,
-                    EndAngle = endAngle, IsClockwise = clockwise });
+                    EndAngle = endAngle, IsClockwise = clockwise };
+                base.DrawCurve(resolved, arc);
+                DrawClosingPieces(resolved, arc);
+            }
             else
                 base.DrawArc(PatternPaint(paint), center, radius, startAngle,
                     endAngle, clockwise);
@@ -389,8 +378,13 @@
             // The Ellipse2d constructor takes clockwise before rotation, while the base
             // DrawEllipse takes rotation first.
             if (Patterned(paint))
-                base.DrawCurve(PatternPaint(paint), new Ellipse2d(center.X, center.Y,
-                    radiusX, radiusY, startAngle, endAngle, clockwise, rotation));
+            {
+                LcPaint resolved = PatternPaint(paint);
+                var ellipse = new Ellipse2d(center.X, center.Y,
+                    radiusX, radiusY, startAngle, endAngle, clockwise, rotation);
+                base.DrawCurve(resolved, ellipse);
+                DrawClosingPieces(resolved, ellipse);
+            }
             else
                 base.DrawEllipse(PatternPaint(paint), center, radiusX, radiusY,
                     startAngle, endAngle, rotation, clockwise);
@@ -405,6 +399,21 @@
                        ? restartPolyline.Curve2ds : new List<Curve2d> { curve };
         }
         /// <summary>
+        /// Draws the closing pieces of a closed patterned curve solid, and nothing for any other
+        /// curve. The paint must already be resolved by PatternPaint, and the pieces go to
+        /// base.DrawCurve so that its scale is not applied a second time.
+        /// </summary>
+        void DrawClosingPieces(LcPaint resolved, Curve2d curve, Matrix3 matrix)
+        {
+            foreach (var piece in ClosedPatternRemainder(resolved, curve))
+                base.DrawCurve(CopyPaint(resolved, null), piece, matrix);
+        }
+        void DrawClosingPieces(LcPaint resolved, Curve2d curve, Vector2 offset = null)
+        {
+            foreach (var piece in ClosedPatternRemainder(resolved, curve))
+                base.DrawCurve(CopyPaint(resolved, null), piece, offset);
+        }
+        /// <summary>
         /// Draws the curve or its segments with the resolved paint, then the remainder pieces solid
         /// with a copy that has no line type. The remainder check reads the already scaled type
         /// from the resolved paint.
@@ -414,16 +423,14 @@
             LcPaint resolved = PatternPaint(paint);
             foreach (var child in PatternCurves(paint, curve))
                 base.DrawCurve(resolved, child, matrix);
-            foreach (var child in ClosedPatternRemainder(resolved, curve))
-                base.DrawCurve(CopyPaint(resolved, null), child, matrix);
+            DrawClosingPieces(resolved, curve, matrix);
         }
         public override void DrawCurve(LcPaint paint, Curve2d curve, Vector2 offset = null)
         {
             LcPaint resolved = PatternPaint(paint);
             foreach (var child in PatternCurves(paint, curve))
                 base.DrawCurve(resolved, child, offset);
-            foreach (var child in ClosedPatternRemainder(resolved, curve))
-                base.DrawCurve(CopyPaint(resolved, null), child, offset);
+            DrawClosingPieces(resolved, curve, offset);
         }
         public override void DrawText2(LcTextPaint paint, string text, Matrix3 matrix)
         {
@@ -551,6 +558,83 @@
             }
         }
         /// <summary>
+        /// At least two points sampled along a curve, with their cumulative lengths. Distances
+        /// passed in are nominal and are mapped proportionally onto the sampled length, which can
+        /// differ from the curve's own length.
+        /// </summary>
+        sealed class SampledPath
+        {
+            readonly Vector2[] points;
+            readonly double[] cumulative;
+            readonly double nominalLength;
+            readonly double sampledLength;
+            public SampledPath(Vector2[] points, double nominalLength)
+            {
+                this.points = points;
+                this.nominalLength = nominalLength;
+                cumulative = new double[points.Length];
+                for (int i = 1; i < points.Length; i++)
+                    cumulative[i] = sampledLength += points[i - 1].DistanceTo(points[i]);
+            }
+            public bool IsMeasurable =>
+                PreviewCompatibility.IsFinite(sampledLength) && sampledLength > 0;
+            /// <summary>
+            /// True when the path returns to its start, within a millionth of its length.
+            /// </summary>
+            public bool EndsMeet =>
+                points[0].DistanceTo(points[points.Length - 1]) <= sampledLength * 1e-6;
+            double ToSampled(double distance)
+            {
+                return PreviewCompatibility.Clamp(distance / nominalLength * sampledLength,
+                    0, sampledLength);
+            }
+            /// <summary>
+            /// Binary search for the first point after the start whose cumulative length reaches
+            /// the target.
+            /// </summary>
+            int FirstReaching(double target)
+            {
+                int low = 1, high = points.Length - 1;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (cumulative[middle] < target)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+                return low;
+            }
+            public Vector2 PointAt(double distance)
+            {
+                double target = ToSampled(distance);
+                if (target <= 0)
+                    return points[0].Clone();
+                // The previous point lies strictly before a positive target, so the span is
+                // never zero, even when sample points repeat.
+                int end = FirstReaching(target);
+                double part = (target - cumulative[end - 1]) /
+                    (cumulative[end] - cumulative[end - 1]);
+                return points[end - 1].Clone().AddScaledVector(
+                    points[end] - points[end - 1], part);
+            }
+            /// <summary>
+            /// Builds a polyline from the interpolated start, the sample points strictly between
+            /// the two distances, and the interpolated end.
+            /// </summary>
+            public PointLine2d Slice(double from, double to)
+            {
+                double start = ToSampled(from), end = ToSampled(to);
+                var result = new List<Vector2> { PointAt(from) };
+                for (int i = FirstReaching(start);
+                     i < points.Length - 1 && cumulative[i] < end; i++)
+                    if (cumulative[i] > start)
+                        result.Add(points[i].Clone());
+                result.Add(PointAt(to));
+                return new PointLine2d { Points = result };
+            }
+        }
+        /// <summary>
         /// Scene node that instantiates shared block geometry under one affine matrix.
         /// </summary>
         sealed class AffineBlockObject : LightGroup
